The output selection page of the phase noise wizard builds its check boxes on the first showing only. If the design's outputs change before the page is shown again, it still offers the old names, frequencies and availability, so a user can request phase noise for an output that is now disabled, or cannot pick one that has been enabled. The page should always reflect the current outputs and keep the user's checks for outputs that can still be picked. The label of an enabled output also lacks its closing parenthesis after the frequency; please correct that too.

The page creates its boxes inside a block guarded by `mode == WizardShowPageMode.FirstTime`. Name, frequency and mode are read from `Wizard2.Design.Config.Outputs` at that moment and frozen into each box as `Content`, `IsEnabled` and `Tag`. Every later showing reuses the boxes without looking at the design again. That keeps the checks when the user moves back and forth, which is the purpose the comment gives, but it also assumes the outputs never change between two showings. Previous is enabled here, so the user can leave and return, and an earlier page or another part of the program can probably alter the design meanwhile. Whether a particular page does so still has to be checked, but this page should not depend on the answer.

The effect goes beyond a stale caption. `Wizard2.Outputs` is rebuilt from the checked boxes on every showing, so an old check puts an old name into the request. Suppose the design has OUT0 enabled at 156.25 MHz and OUT1 disabled, and the user checks OUT0. Then OUT0 is disabled and OUT1 is enabled at 100 MHz. On return, the present lines still show OUT0 as available and checked, `Wizard2.Outputs` still holds OUT0, and Next is enabled. OUT1 is still greyed out, so the one output that is usable cannot be chosen.

With the new lines the same return finds that the outputs differ and builds fresh boxes. OUT0 reads "OUT0 - Disabled" and is unchecked, because a box is checked only if its name was picked before and it is not disabled. OUT1 becomes selectable and starts unchecked. Nothing is selected, so Next is disabled until the user checks OUT1. Had only the frequency of OUT0 changed, its box would come back checked with the new frequency in its label.

The label fault sits in the same place. For an enabled output the text opens a parenthesis before the frequency and never closes it, so if `ToFreqString` gives "156.25 MHz" the user reads "OUT0 (156.25 MHz". The co-propagation case closes its parenthesis correctly. Since the aim is that each box describes its output properly, I fix this here, and the label becomes "OUT0 (156.25 MHz)".

The simplest cure would be to drop the guard and rebuild on every showing. I prefer to rebuild only when something a box displays has changed. Plain navigation then keeps the very same controls with their state, exactly as today, and name matching comes into play only when it is needed. To detect a change I record one string per output, made of the mode, the formatted frequency where the label uses one, and the name, and compare the sequences in order. Reordered, added and removed outputs all count as differences. The formatting arguments are the same as in the labels, so two frequencies that read alike do not trigger a rebuild. Comparing `Wizard2.Design` by reference would be shorter, but it would miss a design that is modified in place.

I leave the frequency of a disabled output out of the record, because its label does not show it and the present code never formats it in that case. An unknown mode also gets only mode and name, so the existing "Unhandled type" exception is still what surfaces from the loop. One consequence is new: a mode of that kind that appears after the first showing now throws on the next showing, where today it goes unnoticed. I think that is right, since the page has no correct way to present it.

When rebuilding, I remove only the boxes this page added rather than clearing the whole panel, which may hold other elements declared in the markup. The checked names are collected before the boxes go. `IsChecked` is set in the initializer, before the handlers are attached, so restoring a check does not run `Update_List` on a half-filled list; the call at the end of `Show` covers the result once. The recorded state is emptied before the loop and stored only after it completes, so a build that throws is not mistaken for a finished one.

Matching by name has limits. A renamed output comes back unchecked, which is the safer outcome, since the tag is all that links a box to its output. If two outputs shared a name, a rebuild would check both when either was checked, but the request identifies outputs by name anyway. The wizard engine creates the page with `new SelectOutputsPageControl()`, and that constructor is unaffected.

A test should show the page twice with an unchanged design and confirm that the same boxes and checks remain. It should then change a frequency, disable a checked output, enable another and remove one, and check the labels, enabled states, `Wizard2.Outputs` and Next after each return. It should also pin the full text of an enabled output's label, including the closing parenthesis.

@@ -1,7 +1,8 @@
 /*
- * Wizard page where the user picks which configured outputs need phase noise data. On the first
- * showing it builds one check box per entry in Wizard2.Design.Config.Outputs, labelled with the
- * name and frequency. Boxes for outputs that are disabled or use co-propagation are disabled. Each
+ * Wizard page where the user picks which configured outputs need phase noise data. It builds one
+ * check box per entry in Wizard2.Design.Config.Outputs, labelled with the name and frequency, and
+ * rebuilds them when those outputs have changed by a later showing; checks on outputs that can
+ * still be picked are kept. Boxes for disabled or co-propagating outputs are disabled. Each
  * box's Tag holds the output name. Every check change, and every showing, rebuilds Wizard2.Outputs
  * from the checked boxes and enables Next only when at least one box is checked.
  */
@@ -28,16 +29,24 @@
             Wizard.Set_Header("Select which output(s) require independent phase noise. Consumer Grade 100-Hz to 20-MHz RMS Jitter (ps) are included.", null);
             Wizard[WizardButtonID.Previous] = WizardButtonState.Enabled;
 
-            // Boxes are built only once, so checked states survive moving back and forth through
-            // the wizard; later showings reuse Checks.
-            if (mode == WizardShowPageMode.FirstTime) {
+            // Boxes are rebuilt only when the outputs differ from those they were built from;
+            // otherwise moving back and forth through the wizard reuses Checks as it is.
+            List<string> states = Get_Output_States();
+            if (!states.SequenceEqual(Built_States)) {
+                // Checks carry over by name, so a renamed output comes back unchecked.
+                HashSet<string> picked = new HashSet<string>(Checks.Where(c => c.IsChecked == true).Select(c => (string) c.Tag));
+                foreach (SiCheckEdit old in Checks) {
+                    StackPanel.Children.Remove(old);
+                }
+                Checks.Clear();
+                Built_States.Clear();
                 foreach (var output in Wizard2.Design.Config.Outputs) {
                     string text;
                     bool disable;
                     // Any mode other than the three handled below throws out of Show.
                     switch (output.Mode) {
                         case ClockConfigMode.Enabled:
-                            text = $"{output.Name} ({output.Frequency.ToFreqString(RationalFraction.FormatMode.Decimal, RationalFraction.HOL.NONE, 16)}";
+                            text = $"{output.Name} ({output.Frequency.ToFreqString(RationalFraction.FormatMode.Decimal, RationalFraction.HOL.NONE, 16)})";
                             disable = false;
                             break;
                         case ClockConfigMode.EnabledWithCoProp:
@@ -56,6 +65,7 @@
                     SiCheckEdit c = new SiCheckEdit {
                         Content = text,
                         IsEnabled = !disable,
+                        IsChecked = !disable && picked.Contains(output.Name),
                         Tag = output.Name,
                         Margin = new Thickness(0, 0, 0, 3),
                     };
@@ -64,6 +74,7 @@
                     int index = StackPanel.Children.Add(c);
                     Checks.Add(c);
                 }
+                Built_States = states;
             }
             // Runs on every showing so Wizard2.Outputs and the Next button match the boxes before
             // the user touches any of them.
@@ -80,8 +91,33 @@
         }
 
         /// <summary>
-        /// Holds the boxes in the order they were added to StackPanel; it is filled only on the
-        /// first showing.
+        /// Describes each configured output by what its box shows, in design order.
+        /// </summary>
+        private List<string> Get_Output_States() {
+            List<string> states = new List<string>();
+            foreach (var output in Wizard2.Design.Config.Outputs) {
+                switch (output.Mode) {
+                    case ClockConfigMode.Enabled:
+                    case ClockConfigMode.EnabledWithCoProp:
+                        states.Add($"{output.Mode}|{output.Frequency.ToFreqString(RationalFraction.FormatMode.Decimal, RationalFraction.HOL.NONE, 16)}|{output.Name}");
+                        break;
+                    default:
+                        // No frequency is shown for these, so a change to it does not matter.
+                        states.Add($"{output.Mode}|{output.Name}");
+                        break;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The output states that the boxes in Checks were built from.
+        /// </summary>
+        private List<string> Built_States = new List<string>();
+
+        /// <summary>
+        /// Holds the boxes in the order they were added to StackPanel; it is refilled whenever the
+        /// configured outputs have changed since the last showing.
         /// </summary>
         private List<SiCheckEdit> Checks = new List<SiCheckEdit>();
     }
